Several goalkeeper clips have a play speed above 1, but their durations are worked out as if they ran at normal speed. This affects the right-up, left-down and right-down pushes and the facing high push. Their total, reach and after times are therefore longer than the animation, and the three pushes also scale their key frame by the wrong frame count. The early-continue mark of the high ball stop has the same frame-count mistake. These figures should match the clips as played, and this kind of mismatch should become hard to repeat. Timings that are already right, field names, speeds and ball offsets must stay the same.

The figures in question are plain static floats. Each clip has a speed, a total duration, a reach time up to the key frame, and whatever is left after it. The durations only mean something if they describe the clip at the speed it is played, because code that waits for the reach time is really waiting for the pose at that key frame.

GK_PushLeftUp does this properly: 49 frames are divided by 30 times its speed of 1.5. The three clips after it, GK_PushRightUp, GK_PushLeftDown and GK_PushRightDown, also declare a speed of 1.5, but their totals are a bare 49 over 30. GK_FacingPushHighBall declares 1.2 and divides 44 by 30. In all four the speed sits one line above the total and is never read by it.

Those speeds are not leftovers. AnimationController assigns each of them to the speed of the matching clip, so the animation really does run faster than the durations claim. Removing the speeds to make the numbers agree would slow down saves that are deliberately sped up. The durations are the side that has to move.

There is a second slip in the same family. The three push clips scale their reach time by a frame over 50, although the total counts 49 frames. StopBallHighOverTimeContinuNextAnitionTime takes frame 5 over 54, while its own total is built from 19 frames. StopBallChest has 54 frames, so the divisor was probably carried over from there.

GK_PushRightUp shows the effect. Today the total is 49 / 30, about 1.633 s, and the reach time is that times 9 / 50, about 0.294 s. Played at 1.5, the clip advances 45 frames a second, so at 0.294 s it is already past frame 13 and not at frame 9. The clip itself ends at about 1.089 s, leaving roughly half a second in which the figures still count an animation that is over. With the speed applied and 49 used in both places, the total is about 1.089 s, the reach time 0.2 s and the after time about 0.889 s.

StopBallHigh is the other example worth working through. Its total is 19 / 39, about 0.487 s, and that is correct. The continue mark comes out today at about 0.045 s, which at 39 frames a second is not even two frames in. Frame 5 of 19 falls at about 0.128 s. StopBallLow uses frame 5 of 19 for the same mark, which supports reading 54 as a mistake and not a choice.

The smallest remedy would be to correct those expressions in place. I don't want to stop there, because the layout is what lets the mistake in: the frame count is typed once in the total and again in every share of it, and nothing connects the speed to either. I would rather state the frame count, key frame and speed of a clip once, together, and derive everything from that single statement.

So I add a small private struct, ClipTiming, nested in AnimationPara. Its constructor takes the frame count, the key frame and the speed, and it offers the total, the reach time, the after time, and the time of any other frame for the continue marks. The speed is a required argument, so a clip can no longer have a speed declared and a duration that quietly ignores it without someone passing the wrong value on purpose. Keeping it private means other code continues to see only the float fields.

I considered turning the public durations into properties computed from the current speed, so that a later change of speed would be followed. That changes the kind of member other code sees: anything that assigns one of these fields or passes it by ref would stop compiling. It would also alter when the values are fixed, which nobody needs in order to get these clips right. The fields stay public static floats under their present names, computed once.

I route the three stop-ball clips and all nine goalkeeper save clips through the struct, including those whose figures are already right. If only the faulty ones moved, two notations would sit side by side in the same run of clips, and the next clip copied from a neighbour could pick up the old one. The struct keeps the same order of operations as the existing formulas: the frame count over 30 times the speed, then the total times the frame over the frame count, then a subtraction. The clips that are correct now should therefore come out with the values they have today.

Declaration order needs care. Static field initialisers run from top to bottom, so each timing value has to stand after its speed field and before the floats that read it. If the speed came later it would still be 0 and the total would become infinite. If the timing value came after its floats, they would read an empty struct. I place each one directly below its speed, where a mistake in the order is easy to see. ClipFrameRate is a const, so it does not depend on order at all.

The visible outcome is that four saves get shorter figures and one mark moves later. GK_PushLeftDown goes from a reach time of about 0.621 s to about 0.422 s, and GK_PushRightDown changes just as GK_PushRightUp does. GK_FacingPushHighBall goes from about 1.467 s in total and 0.1 s to reach down to about 1.222 s and 0.083 s. Code that predicts where the ball meets the keeper probably uses these reach times, so whether any distance or threshold was tuned around the long values still has to be checked in play.

A test should first pin the relation and then the numbers. For every converted clip, the total times 30 times the speed should give back the frame count, the reach time times the same product should give the key frame, and reach plus after should equal the total within a small tolerance. The four corrected saves and the StopBallHigh continue mark deserve explicit expected values, since those are the ones that change. StopBallLow, StopBallChest, GK_PushLeftUp, the three pick-ups and GK_FacingCatchingBall should be compared with today's values, to confirm that moving them has no effect.

The comments need a little attention too. The opening comment says the file is static data with no methods, which stops being true, so it should mention the struct and which clips use it. The corrected saves have no remarks on their durations today, so I give them the same short worked figures that their neighbours have. The existing remarks on the other clips remain accurate, because their numbers do not move.

@@ -1,6 +1,9 @@
 /*
  * Holds the named animation clips of a soccer match and the timing and ball-position figures for
- * many of them, all as static data with no methods. AnimationName maps each clip to a string.
+ * many of them, all as static data. AnimationName maps each clip to a string. StopBallLow,
+ * StopBallHigh, StopBallChest and the goalkeeper save clips take their durations from ClipTiming,
+ * a small struct nested in AnimationPara that always applies the play speed; the other clips write
+ * the division out.
  * AnimationPara takes each clip's frame count at 30 frames per second, divides it by the clip's
  * play speed where one is applied, and gets a total duration in seconds. It then splits that
  * duration at key frames into "reach" and "over/after" spans, or into move, turn and
@@ -116,6 +119,62 @@
     public AnimationPara() { }
 
     /// <summary>
+    /// Frames per second at which the frame counts given to ClipTiming are measured.
+    /// </summary>
+    private const float ClipFrameRate = 30.0f;
+
+    /// <summary>
+    /// Timing of one clip as it is played. The frame count, key frame and play speed are stated
+    /// once, and every duration is derived from them. A field of this type must be declared below
+    /// the speed it reads and above the durations that read it.
+    /// </summary>
+    private struct ClipTiming
+    {
+        private readonly float frameCount;
+        private readonly float keyFrame;
+        private readonly float sumTime;
+
+        public ClipTiming(float frameCount, float keyFrame, float speed)
+        {
+            this.frameCount = frameCount;
+            this.keyFrame = keyFrame;
+            this.sumTime = frameCount / (ClipFrameRate * speed);
+        }
+
+        /// <summary>
+        /// Seconds the whole clip lasts at its play speed.
+        /// </summary>
+        public float SumTime
+        {
+            get { return sumTime; }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the clip to its key frame.
+        /// </summary>
+        public float ReachTime
+        {
+            get { return TimeAtFrame(keyFrame); }
+        }
+
+        /// <summary>
+        /// Seconds left once the key frame has been reached.
+        /// </summary>
+        public float AfterTime
+        {
+            get { return SumTime - ReachTime; }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the clip to the given frame.
+        /// </summary>
+        public float TimeAtFrame(float frame)
+        {
+            return sumTime * frame / frameCount;
+        }
+    }
+
+    /// <summary>
     /// Speed scales playback: the clip's 65 frames at 30 fps divided by 1.5 give 65 / 45 ≈ 1.444 s
     /// for SlidingSumTime.
     /// </summary>
@@ -224,14 +283,15 @@
     /// s.
     /// </summary>
     public static float StopBallLowSpeed = 1.4f;
-    public static float StopBallLowSumTime = 19.0f / (30.0f * StopBallLowSpeed);
-    public static float StopBallLowReachTime = StopBallLowSumTime * 9.0f / 19.0f;
-    public static float StopBallLowOverTime = StopBallLowSumTime - StopBallLowReachTime;
+    private static readonly ClipTiming StopBallLowTiming = new ClipTiming(19.0f, 9.0f, StopBallLowSpeed);
+    public static float StopBallLowSumTime = StopBallLowTiming.SumTime;
+    public static float StopBallLowReachTime = StopBallLowTiming.ReachTime;
+    public static float StopBallLowOverTime = StopBallLowTiming.AfterTime;
     /// <summary>
     /// The continue mark is 5 of the 19 frames, ≈ 0.119 s at this speed, shorter than the reach
     /// time.
     /// </summary>
-    public static float StopBallLowOverTimeContinuNextAnitionTime = StopBallLowSumTime * 5.0f / 19.0f;
+    public static float StopBallLowOverTimeContinuNextAnitionTime = StopBallLowTiming.TimeAtFrame(5.0f);
 
     public static Vector3 StopBallLowBallOffset = new Vector3(-0.2181463f, 0.1f, 0.5968615f);
 
@@ -239,10 +299,14 @@
     /// <summary>
     /// At speed 1.3, 19 frames last 19 / 39 ≈ 0.487 s, with frame 9 at ≈ 0.231 s.
     /// </summary>
-    public static float StopBallHighSumTime = 19.0f / (30.0f * StopBallHighSpeed);
-    public static float StopBallHighReachTime = StopBallHighSumTime * 9.0f / 19.0f;
-    public static float StopBallHighOverTime = StopBallHighSumTime - StopBallHighReachTime;
-    public static float StopBallHighOverTimeContinuNextAnitionTime = StopBallHighSumTime * 5.0f / 54.0f;
+    private static readonly ClipTiming StopBallHighTiming = new ClipTiming(19.0f, 9.0f, StopBallHighSpeed);
+    public static float StopBallHighSumTime = StopBallHighTiming.SumTime;
+    public static float StopBallHighReachTime = StopBallHighTiming.ReachTime;
+    public static float StopBallHighOverTime = StopBallHighTiming.AfterTime;
+    /// <summary>
+    /// The continue mark is 5 of the 19 frames, ≈ 0.128 s at this speed.
+    /// </summary>
+    public static float StopBallHighOverTimeContinuNextAnitionTime = StopBallHighTiming.TimeAtFrame(5.0f);
 
     public static Vector3 StopBallHighBallOffset = new Vector3(-0.09033966f, 0.5528632f, 0.7878823f);
     /// <summary>
@@ -256,10 +320,11 @@
     /// At speed 1.5, 54 frames last 1.2 s; frame 25 falls at ≈ 0.556 s, and the continue mark,
     /// frame 19, falls at ≈ 0.422 s, before the reach time.
     /// </summary>
-    public static float StopBallChestSumTime = 54.0f / (30.0f * StopBallChestSpeed);
-    public static float StopBallChestReachTime = StopBallChestSumTime * 25.0f / 54.0f;
-    public static float StopBallChestOverTime = StopBallChestSumTime - StopBallChestReachTime;
-    public static float StopBallChestOverTimeContinuNextAnitionTime = StopBallChestSumTime * 19.0f / 54.0f;
+    private static readonly ClipTiming StopBallChestTiming = new ClipTiming(54.0f, 25.0f, StopBallChestSpeed);
+    public static float StopBallChestSumTime = StopBallChestTiming.SumTime;
+    public static float StopBallChestReachTime = StopBallChestTiming.ReachTime;
+    public static float StopBallChestOverTime = StopBallChestTiming.AfterTime;
+    public static float StopBallChestOverTimeContinuNextAnitionTime = StopBallChestTiming.TimeAtFrame(19.0f);
 
     public static Vector3 StopBallChestBallOffset = new Vector3(-0.008836567f, 1.445676f, -0.004488036f);
     public static Vector3 StopBallChestAfterBallOffset = new Vector3(-0.008836567f, 0.1f, 0.4656599f);
@@ -376,30 +441,43 @@
     /// <summary>
     /// At speed 1.5, 49 frames last ≈ 1.089 s, with frame 19 at ≈ 0.422 s.
     /// </summary>
-    public static float GK_PushLeftUpSumTime = 49.0f / (30.0f * GK_PushLeftUpSpeed);
-    public static float GK_PushLeftUpReachTime = GK_PushLeftUpSumTime * 19.0f / 49.0f;
-    public static float GK_PushLeftUpAfterTime = GK_PushLeftUpSumTime - GK_PushLeftUpReachTime;
+    private static readonly ClipTiming GK_PushLeftUpTiming = new ClipTiming(49.0f, 19.0f, GK_PushLeftUpSpeed);
+    public static float GK_PushLeftUpSumTime = GK_PushLeftUpTiming.SumTime;
+    public static float GK_PushLeftUpReachTime = GK_PushLeftUpTiming.ReachTime;
+    public static float GK_PushLeftUpAfterTime = GK_PushLeftUpTiming.AfterTime;
 
     public static Vector3 GK_PushLeftUpBallOffset = new Vector3(-1.121858f, 1.328374f, -0.1953506f);
 
     public static float GK_PushRightUpSpeed = 1.5f;
-    public static float GK_PushRightUpSumTime = 49.0f / 30.0f;
-    public static float GK_PushRightUpReachTime = GK_PushRightUpSumTime * 9.0f / 50.0f;
-    public static float GK_PushRightUpAfterTime = GK_PushRightUpSumTime - GK_PushRightUpReachTime;
+    /// <summary>
+    /// At speed 1.5, 49 frames last ≈ 1.089 s, with frame 9 at 0.2 s, leaving ≈ 0.889 s.
+    /// </summary>
+    private static readonly ClipTiming GK_PushRightUpTiming = new ClipTiming(49.0f, 9.0f, GK_PushRightUpSpeed);
+    public static float GK_PushRightUpSumTime = GK_PushRightUpTiming.SumTime;
+    public static float GK_PushRightUpReachTime = GK_PushRightUpTiming.ReachTime;
+    public static float GK_PushRightUpAfterTime = GK_PushRightUpTiming.AfterTime;
 
     public static Vector3 GK_PushRightUpBallOffset = new Vector3(1.60669f, 1.152332f, 0.1797842f);
 
     public static float GK_PushLeftDownSpeed = 1.5f;
-    public static float GK_PushLeftDownSumTime = 49.0f / 30.0f;
-    public static float GK_PushLeftDownReachTime = GK_PushLeftDownSumTime * 19.0f / 50.0f;
-    public static float GK_PushLeftDownAfterTime = GK_PushLeftDownSumTime - GK_PushLeftDownReachTime;
+    /// <summary>
+    /// At speed 1.5, 49 frames last ≈ 1.089 s, with frame 19 at ≈ 0.422 s, leaving ≈ 0.667 s.
+    /// </summary>
+    private static readonly ClipTiming GK_PushLeftDownTiming = new ClipTiming(49.0f, 19.0f, GK_PushLeftDownSpeed);
+    public static float GK_PushLeftDownSumTime = GK_PushLeftDownTiming.SumTime;
+    public static float GK_PushLeftDownReachTime = GK_PushLeftDownTiming.ReachTime;
+    public static float GK_PushLeftDownAfterTime = GK_PushLeftDownTiming.AfterTime;
 
     public static Vector3 GK_PushLeftDownBallOffset = new Vector3(-1.541611f, 0.1616705f, 0.1875745f);
 
     public static float GK_PushRightDownSpeed = 1.5f;
-    public static float GK_PushRightDownSumTime = 49.0f / 30.0f;
-    public static float GK_PushRightDownReachTime = GK_PushRightDownSumTime * 9.0f / 50.0f;
-    public static float GK_PushRightDownAfterTime = GK_PushRightDownSumTime - GK_PushRightDownReachTime;
+    /// <summary>
+    /// At speed 1.5, 49 frames last ≈ 1.089 s, with frame 9 at 0.2 s, leaving ≈ 0.889 s.
+    /// </summary>
+    private static readonly ClipTiming GK_PushRightDownTiming = new ClipTiming(49.0f, 9.0f, GK_PushRightDownSpeed);
+    public static float GK_PushRightDownSumTime = GK_PushRightDownTiming.SumTime;
+    public static float GK_PushRightDownReachTime = GK_PushRightDownTiming.ReachTime;
+    public static float GK_PushRightDownAfterTime = GK_PushRightDownTiming.AfterTime;
 
     public static Vector3 GK_PushRightDownBallOffset = new Vector3(1.622205f, 0.09995113f, 0.167021f);
 
@@ -407,9 +485,10 @@
     /// <summary>
     /// At speed 1.2, 39 frames last ≈ 1.083 s, with frame 6 at ≈ 0.167 s.
     /// </summary>
-    public static float GK_FacingPickUpLowBallSumTime = 39.0f / (30.0f * GK_FacingPickUpLowBallSpeed);
-    public static float GK_FacingPickUpLowBallReachTime = GK_FacingPickUpLowBallSumTime * 6.0f / 39.0f;
-    public static float GK_FacingPickUpLowBallAfterTime = GK_FacingPickUpLowBallSumTime - GK_FacingPickUpLowBallReachTime;
+    private static readonly ClipTiming GK_FacingPickUpLowBallTiming = new ClipTiming(39.0f, 6.0f, GK_FacingPickUpLowBallSpeed);
+    public static float GK_FacingPickUpLowBallSumTime = GK_FacingPickUpLowBallTiming.SumTime;
+    public static float GK_FacingPickUpLowBallReachTime = GK_FacingPickUpLowBallTiming.ReachTime;
+    public static float GK_FacingPickUpLowBallAfterTime = GK_FacingPickUpLowBallTiming.AfterTime;
 
     public static Vector3 GK_FacingPickUpLowBallOffset = new Vector3(0.0f, 0.116608f, 0.5478967f);
 
@@ -425,9 +504,10 @@
     /// <summary>
     /// 19 frames at 1.3 last ≈ 0.487 s, with key frame 10 at ≈ 0.256 s.
     /// </summary>
-    public static float GK_FacingPickUpMiddleBallSumTime = 19.0f / (30.0f * GK_FacingPickUpMiddleBallSpeed);
-    public static float GK_FacingPickUpMiddleBallReachTime = GK_FacingPickUpMiddleBallSumTime * 10.0f / 19.0f;
-    public static float GK_FacingPickUpMiddleBallAfterTime = GK_FacingPickUpMiddleBallSumTime - GK_FacingPickUpMiddleBallReachTime;
+    private static readonly ClipTiming GK_FacingPickUpMiddleBallTiming = new ClipTiming(19.0f, 10.0f, GK_FacingPickUpMiddleBallSpeed);
+    public static float GK_FacingPickUpMiddleBallSumTime = GK_FacingPickUpMiddleBallTiming.SumTime;
+    public static float GK_FacingPickUpMiddleBallReachTime = GK_FacingPickUpMiddleBallTiming.ReachTime;
+    public static float GK_FacingPickUpMiddleBallAfterTime = GK_FacingPickUpMiddleBallTiming.AfterTime;
 
     public static Vector3 GK_FacingPickUpMiddleBallOffset = new Vector3(-0.04446056f, 0.8676139f, 0.2466552f);
 
@@ -435,16 +515,21 @@
     /// <summary>
     /// 24 frames at 1.2 last ≈ 0.667 s, with frame 10 at ≈ 0.278 s.
     /// </summary>
-    public static float GK_FacingPickUpHighBallSumTime = 24.0f / (30.0f * GK_FacingPickUpHighBallSpeed);
-    public static float GK_FacingPickUpHighBallReachTime = GK_FacingPickUpHighBallSumTime * 10.0f / 24.0f;
-    public static float GK_FacingPickUpHighBallAfterTime = GK_FacingPickUpHighBallSumTime - GK_FacingPickUpHighBallReachTime;
+    private static readonly ClipTiming GK_FacingPickUpHighBallTiming = new ClipTiming(24.0f, 10.0f, GK_FacingPickUpHighBallSpeed);
+    public static float GK_FacingPickUpHighBallSumTime = GK_FacingPickUpHighBallTiming.SumTime;
+    public static float GK_FacingPickUpHighBallReachTime = GK_FacingPickUpHighBallTiming.ReachTime;
+    public static float GK_FacingPickUpHighBallAfterTime = GK_FacingPickUpHighBallTiming.AfterTime;
 
     public static Vector3 GK_FacingPickUpHighBallOffset = new Vector3(0.02326768f, 1.968677f, 0.6511259f);
 
     public static float GK_FacingPushHighBallSpeed = 1.2f;
-    public static float GK_FacingPushHighBallSumTime = 44.0f / 30.0f;
-    public static float GK_FacingPushHighBallReachTime = GK_FacingPushHighBallSumTime * 3.0f / 44.0f;
-    public static float GK_FacingPushHighBallAfterTime = GK_FacingPushHighBallSumTime - GK_FacingPushHighBallReachTime;
+    /// <summary>
+    /// 44 frames at 1.2 last ≈ 1.222 s, with frame 3 at ≈ 0.083 s, leaving ≈ 1.139 s.
+    /// </summary>
+    private static readonly ClipTiming GK_FacingPushHighBallTiming = new ClipTiming(44.0f, 3.0f, GK_FacingPushHighBallSpeed);
+    public static float GK_FacingPushHighBallSumTime = GK_FacingPushHighBallTiming.SumTime;
+    public static float GK_FacingPushHighBallReachTime = GK_FacingPushHighBallTiming.ReachTime;
+    public static float GK_FacingPushHighBallAfterTime = GK_FacingPushHighBallTiming.AfterTime;
 
     public static Vector3 GK_FacingPushHighBallOffset = new Vector3(0.2218782f, 2.400391f, -0.09586594f);
 
@@ -452,9 +537,10 @@
     /// <summary>
     /// 34 frames at 1.5 last ≈ 0.756 s, with frame 9 at 0.2 s.
     /// </summary>
-    public static float GK_FacingCatchingBallSumTime = 34.0f / (30.0f * GK_FacingCatchingBallSpeed);
-    public static float GK_FacingCatchingBallReachTime = GK_FacingCatchingBallSumTime * 9.0f / 34.0f;
-    public static float GK_FacingCatchingBallAfterTime = GK_FacingCatchingBallSumTime - GK_FacingCatchingBallReachTime;
+    private static readonly ClipTiming GK_FacingCatchingBallTiming = new ClipTiming(34.0f, 9.0f, GK_FacingCatchingBallSpeed);
+    public static float GK_FacingCatchingBallSumTime = GK_FacingCatchingBallTiming.SumTime;
+    public static float GK_FacingCatchingBallReachTime = GK_FacingCatchingBallTiming.ReachTime;
+    public static float GK_FacingCatchingBallAfterTime = GK_FacingCatchingBallTiming.AfterTime;
 
     public static Vector3 GK_FacingCatchingBallOffset = new Vector3(-0.3904325f, 0.09995113f, 0.8435362f);
 
